When a caller shows a message without giving a caption, the window is always titled "Ошибка", whatever kind of message it is. A question with Yes and No buttons or a plain notice during installation then looks like a failure. An omitted caption should give a title that fits the icon: "Ошибка" for the error icon only, "Предупреждение" for a warning, "Вопрос" for a question, "Информация" for information. Messages with no icon, including those from the short form of the call, should get the neutral "Сообщение". Captions passed explicitly, even empty ones, must appear exactly as they do now.

Both overloads of ShowMessage resolve a missing caption the same way, with caption ?? "Ошибка". The longer overload also receives a MessageBoxIcon, yet that argument goes straight to XtraMessageBox.Show and plays no part in choosing the title. The message kind is therefore known at the very point where the fallback is picked, and it is ignored. The comment inside the short overload even spells out that a plain message without a caption is titled as an error, so this is a poor default rather than a slip in one call.

Take ShowMessage("Продолжить установку?", null, MessageBoxButtons.YesNo, MessageBoxIcon.Question). Under the present lines the window carries a question mark, Yes and No buttons, and the title "Ошибка". The icon and the title contradict each other, and in an installer that matters, because a user who reads "Ошибка" may well abandon a setup that is going fine. With the title taken from the icon, the same call is headed "Вопрос", while the text, buttons and icon stay as they were.

The short overload has the same fault in a milder form. ShowMessage("Установка завершена") leaves caption at its default of null and the box opens as "Ошибка" although nothing in the call says that anything failed. No icon is passed there, so there is nothing to derive a specific title from, and a neutral "Сообщение" is the honest choice. I treat this overload as the MessageBoxIcon.None case, so that an uncaptioned message without an icon gets the same title through either overload.

The mapping belongs in one small private method, GetDefaultCaption, which both overloads call on the right of the ?? operator. Writing the choice inline in the longer overload would leave the short one with its own literal, and the two could drift apart. Making caption mandatory would also remove the misleading default, but it would break every call that omits it. Simply replacing "Ошибка" with a neutral word everywhere would be smaller still, yet it would take the right title away from messages that do carry the error icon.

MessageBoxIcon needs some care because several of its names share a value: Hand, Stop and Error are one, Exclamation and Warning are another, Asterisk and Information a third. A switch that lists two names from the same group does not compile, so I use one case per group and say so in a comment. A caller passing MessageBoxIcon.Error therefore still gets "Ошибка" through the Hand case, and Warning reaches "Предупреждение" through Exclamation. None falls to the default branch along with any undefined value, so the method always returns a title.

Keeping the ?? operator keeps the rule about which captions are replaced. Only null triggers the fallback; an empty string is still passed on unchanged, as the existing comment promises, and any explicit caption wins over the icon. I deliberately do not switch to a test for empty strings, since a caller may want a window without a title. The signatures, the optional null and the arguments handed to XtraMessageBox.Show, apart from the fallback title, also stay as they are, so existing calls keep compiling.

The visible consequence to weigh is for callers that report a failure through the short overload with no caption, or through the longer one with null and no icon. Their window changes from "Ошибка" to "Сообщение". Whether such calls exist still has to be checked; if they do, the message itself remains intact, and an explicit caption or the error icon restores the old title. The documentation of both caption parameters should state the new rule, because today it says only that this is the window title and gives no hint of what null means.

A test should pin down the mapping rather than the dialog, since a modal window is awkward to drive. The cases worth fixing are Error, Warning, Question, Information and None with a null caption, each giving its own title, and then an explicit caption and an empty one combined with the Question icon, both coming through untouched. As the method is private, a manual pass over the dialogs is probably the simplest check here.

@@ -57,13 +57,15 @@
         /// <see cref="DevExpress.XtraEditors.XtraMessageBox.Show(string, string)" />
         /// </summary>
         /// <param name="msg">Сообщение для показа.</param>
-        /// <param name="caption">Заголовок окна.</param>
+        /// <param name="caption">Заголовок окна; если <c>null</c>, используется нейтральный
+        /// заголовок "Сообщение".</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ShowMessage(string msg, string caption = null)
         {
-            // A null caption falls back to "Ошибка", so a plain message without a caption is
-            // titled as an error. An empty string is passed through unchanged.
-            DevExpress.XtraEditors.XtraMessageBox.Show(msg, caption ?? "Ошибка");
+            // This overload shows no icon, so a null caption falls back to the neutral title
+            // and the message does not look like an error. An empty string is passed through
+            // unchanged.
+            DevExpress.XtraEditors.XtraMessageBox.Show(msg, caption ?? GetDefaultCaption(System.Windows.Forms.MessageBoxIcon.None));
             return;
         }
 
@@ -71,15 +73,41 @@
         /// <see cref="DevExpress.XtraEditors.XtraMessageBox.Show(string, string, MessageBoxButtons, MessageBoxIcon)" />
         /// </summary>
         /// <param name="msg">Сообщение для показа.</param>
-        /// <param name="caption">Заголовок окна.</param>
+        /// <param name="caption">Заголовок окна; если <c>null</c>, заголовок выбирается
+        /// по иконке.</param>
         /// <param name="buttons">Набор кнопок.</param>
         /// <param name="icons">Иконки.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ShowMessage(string msg, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icons)
         {
-            // Same null fallback for the caption; buttons and icon are passed through as given.
-            DevExpress.XtraEditors.XtraMessageBox.Show(msg, caption ?? "Ошибка", buttons, icons);
+            // A null caption falls back to the title that matches the icon; buttons and icon
+            // are passed through as given.
+            DevExpress.XtraEditors.XtraMessageBox.Show(msg, caption ?? GetDefaultCaption(icons), buttons, icons);
             return;
+        }
+
+        /// <summary>
+        /// Заголовок окна по умолчанию, соответствующий иконке сообщения.
+        /// </summary>
+        /// <param name="icon">Иконка сообщения.</param>
+        /// <returns>Заголовок окна.</returns>
+        private static string GetDefaultCaption(System.Windows.Forms.MessageBoxIcon icon)
+        {
+            // Several icon names share one value (Hand, Stop and Error; Exclamation and Warning;
+            // Asterisk and Information), so one case per group covers all of them.
+            switch (icon)
+            {
+                case System.Windows.Forms.MessageBoxIcon.Hand:
+                    return "Ошибка";
+                case System.Windows.Forms.MessageBoxIcon.Exclamation:
+                    return "Предупреждение";
+                case System.Windows.Forms.MessageBoxIcon.Question:
+                    return "Вопрос";
+                case System.Windows.Forms.MessageBoxIcon.Asterisk:
+                    return "Информация";
+                default:
+                    return "Сообщение";
+            }
         }
     }
 }
